The schedule page's selected tab can point at a tab that does not exist. If rights are checked again and the group tab disappears, or if a caller asks for an index past the last tab, `SelectedIndex` and `CachedIndex` keep the out-of-range value. Listeners are then told to show a missing tab. The selection should always stay on a tab the page actually has.

Today the `SelectedIndex` setter stores whatever value it is given. It copies that value into `CachedIndex` and raises `SelectedTabIndex` with it, and nothing compares it with `TabCount`. `CheckRights` resets `TabCount` to 3 and raises it to 4 only for enterprise admins or holders of the group-schedule role. It never looks at the current selection. The view subscribes to `SelectedTabIndex` before it calls `CheckRights`, and it also writes `CachedIndex` directly from tab changes. So a user can sit on index 3 while the group tab is shown. If `CheckRights` then runs again and the rights no longer grant the group tab, `TabCount` drops to 3 but `SelectedIndex` and `CachedIndex` both stay at 3. That is one past the last tab.

I want two guarantees. First, any assignment to `SelectedIndex` is pulled down to the last tab once the tab count is known. Second, `CheckRights` pulls an existing selection back whenever it shrinks the tab count. A small private helper that clamps an index against `TabCount` covers the first, and the setter reassigns `value` through it before storing, caching and raising the event. That way the stored value, the cached value and the event argument cannot disagree. For the second, `CheckRights` assigns `TabCount - 1` through the setter if the selection is too high. Going through the setter means the view's `TabChanged` handler hears about the move. `CachedIndex` is checked separately afterwards, because the view can set it without touching `SelectedIndex`.

I clamp only the upper bound. A negative index could be someone's "nothing selected" convention, and I have no grounds to rewrite it. I also skip clamping while `TabCount` is still 0, which is the state before `CheckRights` has ever run. Otherwise an early assignment would collapse to -1. That means the setter behaves exactly as today until rights have been checked. Inside `CheckRights` the count is always 3 or 4, so `TabCount - 1` is a valid index. The event still fires on every assignment, including an unchanged value, as the setter comment already says. I adjust that comment to mention that the value is clamped first.

For example, suppose `TabCount` is 4 and `SelectedIndex` is 3, and `CheckRights` then runs for a user without group rights. Today the result is `TabCount` 3 with `SelectedIndex` 3 and `CachedIndex` 3. With the change, `SelectedIndex` and `CachedIndex` become 2 and listeners receive an event with `Index` 2. In a second case `TabCount` is 3 and a caller sets `SelectedIndex` to 5. Today the property holds 5. With the change it holds 2, and the event carries 2. If `TabCount` is still 0, setting 5 keeps 5 in both versions.

Tests should pin down three things. Shrinking from four tabs to three moves a selection of 3 down to 2 and raises the event. A selection already in range, such as 1, is left alone by `CheckRights` and raises no event there. An over-large assignment is clamped once `TabCount` is set, but passes through untouched when `TabCount` is 0.

@@ -70,12 +70,23 @@
             get { return _selectedItemIndex; }
             set
             {
+                // Once the tab count is known the value is pulled down to the last tab; CachedIndex
+                // mirrors every assignment, and the event fires even when the value did not change.
+                value = ClampToTabs(value);
                 SetProperty(ref _selectedItemIndex, value);
-                // CachedIndex mirrors every assignment, and the event fires even when the value
-                // did not change.
                 CachedIndex = value;
                 SelectedTabIndex?.Invoke(this, new TabChangedEventArgs() { Index = value });
             }
+        }
+
+        int ClampToTabs(int index)
+        {
+            // Before CheckRights has run there is no tab count to clamp against.
+            if (TabCount <= 0)
+            {
+                return index;
+            }
+            return Math.Min(index, TabCount - 1);
         }
 
         public void CheckRights()
@@ -93,6 +104,17 @@
                 VarTextColor = Black;
                 TabCount = 4;
             }
+
+            // When the rights leave fewer tabs than before, pull the selection and the cached
+            // index back onto the last tab that still exists.
+            if (SelectedIndex >= TabCount)
+            {
+                SelectedIndex = TabCount - 1;
+            }
+            if (CachedIndex >= TabCount)
+            {
+                CachedIndex = TabCount - 1;
+            }
         }
 
     }
